In Field Map mode the mapping editor makes no use of the fields that schema discovery has already found. The only way to get a row is to add an empty pair and type both names by hand, which is slow for wide sources and invites typos. Editors should be able to map every discovered field that is not yet a source in one click, or pick such fields one at a time, with the target starting out under the same name. Discovered names should also be suggested while typing a source. Existing rows stay untouched, free text stays allowed, and read-only panels gain nothing.

In the Field Map editor, the one way to create a row is the "+ Add Mapping" button. Its handler copies the mapping's list, appends `new("", "")` and passes the result to `UpdateConnectionMapping`. The source input of each row is a plain text box with a "Source" placeholder. Nothing in this editor looks at `_discoveredSchema`, although once discovery has run that object holds exactly the names a user has to type into those boxes.

The cost grows with the width of the source. For twenty fields the user clicks twenty times and fills forty boxes, and a misspelled source name looks as valid as a correct one. In many flows the target field carries the same name as the source, so most of that typing only repeats a word. What I want is for discovery to feed the rows directly, with the user correcting the few targets that differ.

I add two small methods. `GetUnmappedFields` returns the discovered names that no row uses as its source, in schema order and without repeats. `MapFieldsByName` takes the mapping and some names, copies the list, appends one pair per name with source and target equal, and hands the copy to `UpdateConnectionMapping`. This is the same route "+ Add Mapping" takes, so the captured mapping's list is never changed in place, and the selection and unsaved state are handled where they already are. Giving both constructor arguments the same name is a starting guess; the target box remains there to be edited.

Take a schema with Id, Name and Email, and one existing row that maps Name to FullName. Today a click on "+ Add Mapping" gives that row plus an empty pair, and the user still types Id, Id, Email and Email across two rows. With the new code a button reads "+ Map All Fields (2)", and one click gives Name to FullName, Id to Id, and Email to Email. The FullName target survives because Name already counts as a used source. Clicking only the Email button gives two rows, Name to FullName and Email to Email, and leaves Id on offer.

A second example is a list that holds only a blank row, with the same schema. The empty source matches none of the three names, so all three are offered and Map All yields four rows, the blank one still first. I could fill blank rows first, but a row with an empty source may already have a target typed into it, and guessing what the user meant there is worse than leaving it for them to finish or delete. Appending only is easier to predict.

The comparison is exact, so a hand-typed "email" does not count as using Email. I prefer that to ignoring case, because some sources can hold two fields that differ only in case, and hiding one of them would be a silent loss. How names are matched when the flow runs still has to be checked; if case is ignored there, the comparison in `GetUnmappedFields` is the single place to relax.

For typing by hand I attach a `datalist` to the source inputs. It lists all discovered names rather than only the unused ones, since sending one source field to two targets is a sensible thing to do. A `select` would be stricter, but it would lock out names that discovery missed and would misrepresent existing rows whose source is not in the schema. The list id includes the connection's Id. When there is no schema or the panel is read-only, the id is null, and Blazor leaves out an attribute whose string value is null.

The position of the new controls matters. This fragment numbers its nodes with a running `seq++`, so a control that comes and goes shifts the number of everything after it. If the per-field buttons stood above the rows, entering a source name and tabbing onward would remove a button, renumber the inputs and probably make Blazor rebuild them, taking the focus along. Placed after the rows, the buttons can appear and vanish without touching the numbering of the inputs being edited.

The `datalist` and the new buttons sit inside the block that already guards "+ Add Mapping" with the read-only check, so a read-only panel shows neither buttons nor suggestions. When every discovered field is in use, the Map All button and the row of field buttons disappear, while the suggestions stay. One thing still to check is whether `_discoveredSchema` is reset when another connection is selected; if it is not, the offered names would belong to the earlier source.

A test should set up the three-field schema with the Name to FullName row, click Map All, and assert the exact three pairs in order and that the button is gone afterwards. Further cases should cover a single-field click, a schema with a repeated name giving one row for it, and a blank row that survives. A read-only render should contain no `datalist` and no mapping buttons, and without a schema "+ Add Mapping" should still append one empty pair.

@@ -5,7 +5,9 @@
  * selection field (_selectedConnection or _selectedStep) at the new instance, then call
  * MarkUnsaved. Enabling or disabling a step or port also pushes the flow to the canvas. The
  * mapping panel's event handlers capture the mapping as it stood at render time and send their
- * edited copies through UpdateConnectionMapping. Renaming a flow starts with StartRenamingFlow,
+ * edited copies through UpdateConnectionMapping. In Field Map mode, fields found by schema
+ * discovery can be mapped to a target of the same name with one click, all at once or one by one.
+ * Renaming a flow starts with StartRenamingFlow,
  * which sets the target and value; CommitFlowRename or CancelFlowRename then clears that state.
  */
 using Microsoft.AspNetCore.Components;
@@ -171,6 +173,9 @@
         switch (mapping.Mode)
         {
             case MappingMode.FieldMap:
+                // Id of the datalist that suggests discovered names in the source inputs. It is null
+                // when there is nothing to suggest, and the list attribute is then left out.
+                var fieldListId = _discoveredSchema is null || ReadOnly ? null : $"evnobex-df-fields-{_selectedConnection.Id}";
                 builder.OpenElement(seq++, "div"); builder.AddAttribute(seq++, "class", "evnobex-df-prop-section");
                 builder.AddContent(seq++, $"Field Mappings ({mapping.FieldMappings.Count})");
                 builder.CloseElement();
@@ -183,6 +188,7 @@
                     builder.OpenElement(seq++, "input"); builder.AddAttribute(seq++, "type", "text");
                     builder.AddAttribute(seq++, "value", fm.SourceField);
                     builder.AddAttribute(seq++, "placeholder", "Source");
+                    builder.AddAttribute(seq++, "list", fieldListId);
                     builder.AddAttribute(seq++, "readonly", ReadOnly);
                     builder.AddAttribute(seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                     {
@@ -231,6 +237,38 @@
                     }));
                     builder.AddContent(seq++, "+ Add Mapping");
                     builder.CloseElement();
+
+                    // These come after the rows on purpose: they appear and vanish as sources are
+                    // edited, and placed earlier they would shift the numbers of the row inputs.
+                    if (_discoveredSchema is not null)
+                    {
+                        // Suggests every field, mapped or not, since one source may feed two targets.
+                        builder.OpenElement(seq++, "datalist"); builder.AddAttribute(seq++, "id", fieldListId);
+                        foreach (var name in _discoveredSchema.Fields.Select(x => x.Name).Distinct())
+                        {
+                            builder.OpenElement(seq++, "option"); builder.AddAttribute(seq++, "value", name); builder.CloseElement();
+                        }
+                        builder.CloseElement();
+
+                        var unmapped = GetUnmappedFields(mapping);
+                        if (unmapped.Count > 0)
+                        {
+                            builder.OpenElement(seq++, "button"); builder.AddAttribute(seq++, "class", "evnobex-df-btn evnobex-df-btn-sm");
+                            builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create(this, () => MapFieldsByName(mapping, unmapped)));
+                            builder.AddContent(seq++, $"+ Map All Fields ({unmapped.Count})");
+                            builder.CloseElement();
+
+                            builder.OpenElement(seq++, "div"); builder.AddAttribute(seq++, "class", "evnobex-df-field-insert-row");
+                            foreach (var name in unmapped)
+                            {
+                                builder.OpenElement(seq++, "button"); builder.AddAttribute(seq++, "class", "evnobex-df-btn evnobex-df-btn-sm evnobex-df-btn-field");
+                                builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create(this, () => MapFieldsByName(mapping, new[] { name })));
+                                builder.AddContent(seq++, "+ " + name);
+                                builder.CloseElement();
+                            }
+                            builder.CloseElement();
+                        }
+                    }
                 }
                 break;
 
@@ -332,6 +370,28 @@
         MarkUnsaved();
     }
 
+    /// <summary>
+    /// Names of the discovered fields that no mapping row uses as its source yet, in schema order
+    /// and without repeats. Names are compared exactly, including case.
+    /// </summary>
+    private List<string> GetUnmappedFields(ConnectionMappingConfig mapping)
+    {
+        if (_discoveredSchema is null) return new List<string>();
+        var used = new HashSet<string>(mapping.FieldMappings.Select(fm => fm.SourceField));
+        return _discoveredSchema.Fields.Select(f => f.Name).Where(n => !used.Contains(n)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Appends one row per name, with the target starting out equal to the source. Existing rows,
+    /// blank ones included, are kept as they are.
+    /// </summary>
+    private void MapFieldsByName(ConnectionMappingConfig mapping, IEnumerable<string> fieldNames)
+    {
+        var l = new List<FieldMapping>(mapping.FieldMappings);
+        foreach (var name in fieldNames) l.Add(new FieldMapping(name, name));
+        UpdateConnectionMapping(mapping with { FieldMappings = l });
+    }
+
     // ── Confirm Dialog ──
 
     private async Task ConfirmDialogYes()
